When someone uses the New button on an operation's cooperant list and picks a contractor that is already on it, nothing visible happens: the picker closes, no row appears and no reason is given. It looks as if the click failed.

In that case the form should say that the contractor is already linked to this operation, identify it by code and name, and ask whether to choose a different one. Yes should bring the picker back; No should leave the list as it is. Adding a contractor that is not yet listed, or closing the picker without a selection, should work as today.

The New handler shows the contractor picker, reads SelectedContracotrs into c and, when c is not null, computes a boolean called body that tells whether any row in DataSourceCollection already has a Cooperant with the same Id. A row is added only when body is false. There is no branch for the other case, so a duplicate choice falls straight through. The rule itself is right, since one contractor should appear once per operation. What is missing is any sign to the user that the rule was applied.

Two outcomes therefore look identical on screen: closing the picker with no selection, and selecting a contractor that is already linked. The first is a deliberate cancel, while the second is usually a slip, and the person probably still wants to add someone. That is why I want a question rather than a plain notice. After a slip the natural next step is to pick again, and a Yes answer saves another trip to the ribbon.

To name the contractor I need the existing row and not just the fact that one exists, so the Any test becomes a FirstOrDefault with the same condition on Cooperant.Id. Its result, listed, serves both purposes: null means the contractor is free to add, and a row supplies the text for the message. The lookup has to run after every visit to the picker, so I keep it in a small local delegate that reads the current value of c and returns null when c is null. A separate method taking the identifier would also work, but it would have to state the type of Id, which the handler never spells out.

For the repetition I put a while loop between reading the first selection and the existing null check. It runs only while listed is not null and the user answers Yes. Each pass creates a new UIListContractors, as the first opening does, so I do not depend on how a used picker behaves when shown twice. I considered wrapping the entire New case in a loop, but that would repeat the operation lookup and re-indent the adding code for no gain. With the loop in front, the code that creates the row keeps its shape and only its condition changes from body == false to listed == null.

Take an operation whose list holds the contractor with Id 7, and a user who picks 7. Today body is true, the inner block is skipped and the click ends silently. With the new lines listed is that row and the question appears. On No, the loop ends with listed still set, so nothing is added. On Yes, the picker opens again; if the user now picks Id 9, which is not listed, listed becomes null, the loop stops and one row for 9 is added. If the user picks 9 the first time, body is false today and listed is null afterwards, so the row is added in both cases and no question is shown.

Closing the picker the second time without a selection sets c to null. The delegate then returns null, the loop ends, and the c != null check skips the adding code, so a listed value of null cannot be mistaken for permission to add. Picking another duplicate in the second round simply raises the question again with that contractor's details. Every round needs an explicit Yes, so the loop cannot spin on its own even if the picker still reports a selection after being dismissed.

The question goes through XtraMessageBox with the form as owner and Yes and No buttons, in Polish like the other texts the user sees here. It shows Shortcut and Name from the linked Cooperant, which are probably the details people recognise a contractor by. The summary at the top of the file describes what the New handler does, so it should mention the duplicate case too. The constructor stays as it is, so UIOperations, which creates the form with a single operation, is not affected.

A test should pin down the four paths: a new contractor gives one extra row and no question; a duplicate answered No leaves the row count unchanged; a duplicate answered Yes followed by a free contractor adds exactly one row, for the second choice; and a duplicate answered Yes followed by an empty selection adds nothing. Both dialogs are modal and created directly in the form, so this is probably a manual check unless the project already has a way to drive its windows.

@@ -4,7 +4,8 @@
  * collection limited to the operation's rows and a dictionary manager, then hooks two menu events.
  * When the New button is clicked, the handler registered with the manager cancels New, and the
  * form's own handler instead opens a contractor picker and adds and commits a row if that
- * contractor is not yet listed. ConfigureMenu builds the ribbon page, and SetBindings defines
+ * contractor is not yet listed; for one that is already listed it says so and offers to open the
+ * picker again. ConfigureMenu builds the ribbon page, and SetBindings defines
  * three read-only columns and then gives the manager the collection and the grid.
  */
 using System;
@@ -83,14 +84,29 @@
                         uILocker.ShowDialog();
 
                         var c = uILocker.SelectedContracotrs;
+                        // Finds the row that already uses the contractor currently held in c;
+                        // gives null when there is no such row or nothing was selected.
+                        Func<ProductionCooperantSettings> findListed = () => c == null
+                            ? null
+                            : ((System.Collections.IEnumerable)DataSourceCollection).Cast<ProductionCooperantSettings>().FirstOrDefault(x => x.Cooperant.Id == c.Id);
+                        ProductionCooperantSettings listed = findListed();
+                        // The picker is opened again only after a duplicate choice, and only as
+                        // long as the user agrees to choose another contractor.
+                        while (listed != null && AskForAnotherContractor(listed))
+                        {
+                            uILocker = new UIListContractors();
+                            uILocker.ShowDialog();
+                            c = uILocker.SelectedContracotrs;
+                            listed = findListed();
+                        }
+
                         // When no contractor is selected the click does nothing.
                         if(c != null)
                         {
                             HmContractors cooperant = mUnitOfWork.Query<HmContractors>().FirstOrDefault(x=>x.Id==c.Id);
-                            // Checks the collection for a row that already uses this contractor
-                            // ID, so picking the same contractor twice adds only one row.
-                            bool body = ((System.Collections.IEnumerable)DataSourceCollection).Cast<ProductionCooperantSettings>().Any(x => x.Cooperant.Id == c.Id);
-                            if (body == false)
+                            // A contractor that already has a row is not added again, so picking
+                            // the same contractor twice adds only one row.
+                            if (listed == null)
                             {
                                 DataSourceCollection.Add(new ProductionCooperantSettings(mUnitOfWork) { Cooperant = cooperant, Operation = o });
                                 // The change is committed at once, so each added cooperant is
@@ -102,6 +118,20 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen contractor is already linked to the operation and asks
+        /// whether to choose another one.
+        /// </summary>
+        /// <param name="listed">The existing row that uses the chosen contractor.</param>
+        /// <returns>true if the user wants to choose another contractor; otherwise, false.</returns>
+        private bool AskForAnotherContractor(ProductionCooperantSettings listed)
+        {
+            string message = "Kontrahent " + listed.Cooperant.Shortcut + "|" + listed.Cooperant.Name
+                + " jest już przypisany do tej operacji. Czy chcesz wybrać innego?";
+            return XtraMessageBox.Show(this, message, "Kooperant już dodany",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public override void ConfigureMenu()
